The shear element gives every start and end member many names, but nothing that answers "which end is this node, and what is stored there". Path walks and flow steps reach an element from one of its nodes and then have to compare that node against the start or end names themselves before picking the right flow, coordinate, path id or the node to walk on to. Each caller repeats that branch, and a node that is not an end quietly falls into the "end" side. The element should answer these questions for a given node and refuse a node that is not one of its ends.

Almost every member of this element comes in a start/end pair. StartNode and EndNode each have five names, StartY/StartZ and EndY/EndZ have their Cord names, StartNodeDSF and EndNodeDSF have qD/Flow_q_1 and Flow_q_2/DeterminateShFlow, StartNodeTSF and EndNodeTSF are written through SetTotalShearFlow_q_1 and _q_2, and StartPathId and EndPathId close the set. Every one of these names is fixed to one end. None of them takes a node and works out which end that node is.

The program, however, walks elements from a node. The path-finding and closed-cell steps do things like compare nextElement.BackwardNode.Number against a junction id and then take ForwardNode as the next start, and the indeterminate flow step picks between -curElement.Flow_q_2 and curElement.Flow_q_1 depending on the direction it crossed the element. Every such site carries its own copy of the "is this the start or the end" test. When that test is written as "if it is the start, else the end", a node that belongs to neither end lands silently on the end members. That is the gap I want to close. The element itself knows its two nodes, so it should answer the question once.

The heart of the change is one decision method, IsStartOf(ShearNode). It returns true when the node is StartNode, false when it is EndNode, and throws an ArgumentException for anything else, including null. Everything else except HasEndNode is built on it: HasEndNode, which compares the nodes itself, for callers who only want to test membership without an exception, OtherNode for the walk step, YAt and ZAt for coordinates, DeterminateFlowAt/TotalFlowAt with their setters for the flows, and PathIdAt/SetPathIdAt for the path ids. Since every helper other than HasEndNode routes through IsStartOf, a stray node is rejected in every one of them and never written to the wrong end.

I match nodes by reference and not by Number, ID or Key. The node names in this file all return the StartNode or EndNode object itself, so reference identity is exactly what "this element's start" means here. The node types' own id members are declared elsewhere, and their types and how unique they are would still have to be checked. Comparing those ids would tie the element to a numbering convention it does not own. Both helpers guard against a null argument before comparing. Otherwise ReferenceEquals(null, StartNode) would be true on an element whose StartNode has not been assigned yet, and a null node would be taken for the start.

One edge case needs a fixed rule. An element whose StartNode and EndNode are the same object has no well-defined "other end". IsStartOf checks the start first, so such a node counts as the start. OtherNode then returns EndNode, which is the same node, and the flow helpers use the start members. I write that rule into the summary so it is a documented choice and not an accident of ordering.

The flow helpers deliberately return the stored value unchanged. The indeterminate step negates Flow_q_2 on its own because of the direction it walks the element. Building a sign convention into DeterminateFlowAt would make it disagree with qD and Flow_q_2, which are the same storage. So the start node reads and writes exactly what qD and SetTotalShearFlow_q_1 touch, and the end node reads and writes what Flow_q_2 and SetTotalShearFlow_q_2 touch. The summary says this, including that no sign is applied. Reading StartNodeTSF and EndNodeTSF assumes the declarations in ShearElement.cs expose getters. They are probably auto-properties like the rest, but that still has to be checked.

For path ids, PathIdAt goes through StartPathId and not straight to DeterminatePathID. That keeps the helper on the name the existing summary already explains, namely that StartPathId shares storage with parentlsCell while EndPathId has its own. So SetPathIdAt on the start node also renumbers parentlsCell, just as assigning StartPathId does today. I say that in the comment next to it.

I considered an enum for "start or end" passed around instead of nodes. The callers, though, hold nodes and not end markers. An enum would push the node comparison back into every caller, which is the duplication I am trying to remove. A bool result from IsStartOf is enough and fits the file's plain style.

Several comments have to change with this. The file header currently says no name computes anything. The new helpers still compute nothing: they only pick a member and read or write that same storage. The header says so, and System is imported for ArgumentException. The PorefactHor summary lists the writers of the start flow, so SetDeterminateFlowAt on the start node joins that list. The total-flow summary claims the two SetTotalShearFlow methods are the only way the file offers to write the totals, which becomes false, so it names SetTotalFlowAt as well.

Nothing existing changes behaviour. No alias is renamed or re-pointed, no storage is added, and every current caller line compiles and reads the same values. The new members are added beside the aliases they mirror.

As an example, take an element with StartNode a, EndNode b, StartNodeDSF 12.0, EndNodeDSF -3.5, StartY 0 and EndY 2.4. Today a walk arriving at b has to write its own comparison to learn that Flow_q_2 (-3.5) is its flow and a is the node to continue to. With the helpers, DeterminateFlowAt(b) is -3.5, YAt(b) is 2.4 and OtherNode(b) is a, while DeterminateFlowAt(a) is 12.0 and OtherNode(a) is b. For a node c that belongs to another element, a hand-written "start else end" branch today yields -3.5 and continues to a. Under the new lines every other helper throws ArgumentException with the parameter name node, and HasEndNode(c) is false.

A test should pin down several things. The start and end node each map to their own member for coordinates, both flows and path ids. SetDeterminateFlowAt(start, x) is visible through qD, Flow_q_1 and ShearFlow. SetPathIdAt(start, n) is visible through parentlsCell while EndPathId stays put. A foreign node and null both throw and leave every stored value untouched, and HasEndNode returns false for them. An element whose two ends are one node resolves that node to the start.

@@ -3,8 +3,10 @@
  * value: a write through one name is read back through every other name for the same member. Most
  * names forward to a backing member both ways. A few, such as the cell list, the closed flag and
  * the sign flag, keep their own storage here, and their extra names forward to that storage
- * instead. No name computes anything, so the last write through any name wins.
+ * instead. No name computes anything, so the last write through any name wins. The end helpers
+ * only pick the start or end member for a given node and read or write that same storage.
  */
+using System;
 using System.Collections.Generic;
 
 // The other names the solver's pieces give an element's members; each reads and writes the one
@@ -40,6 +42,30 @@
         public ShearNode TNode { get => EndNode; set => EndNode = value; }
         public ShearNode ForwardNode { get => EndNode; set => EndNode = value; }
 
+        /// <summary>
+        /// True when the node is this element's start or end node. Nodes are matched by
+        /// reference, the same objects the node names above return.
+        /// </summary>
+        public bool HasEndNode(ShearNode node) => node != null && (ReferenceEquals(node, StartNode) || ReferenceEquals(node, EndNode));
+
+        /// <summary>
+        /// True for the start node and false for the end node; throws when the node is neither.
+        /// An element whose two ends are the same node counts that node as its start.
+        /// </summary>
+        public bool IsStartOf(ShearNode node)
+        {
+            if (node != null && ReferenceEquals(node, StartNode))
+                return true;
+            if (node != null && ReferenceEquals(node, EndNode))
+                return false;
+            throw new ArgumentException("The node is not an end of this element.", nameof(node));
+        }
+
+        /// <summary>
+        /// The node at the element's other end from the given one, where a walk leaves the element.
+        /// </summary>
+        public ShearNode OtherNode(ShearNode node) => IsStartOf(node) ? EndNode : StartNode;
+
         public double thickness { get => Thickness; set => Thickness = value; }
         /// <summary>
         /// These four length names set PlateLength directly and do not recompute it from the
@@ -53,13 +79,16 @@
         public double startZCord { get => StartZ; set => StartZ = value; }
         public double endYCord { get => EndY; set => EndY = value; }
         public double endZCord { get => EndZ; set => EndZ = value; }
+        // Coordinates of whichever end the given node is.
+        public double YAt(ShearNode node) => IsStartOf(node) ? StartY : EndY;
+        public double ZAt(ShearNode node) => IsStartOf(node) ? StartZ : EndZ;
 
         // Determinate flow at the start (i) and at the end (k) of the element, total flow at each
         // end, the indeterminate (closed cell) flow and the element's phi term.
         public double qD { get => StartNodeDSF; set => StartNodeDSF = value; }
         /// <summary>
-        /// SetShearFlow and ShearFlow further down write this same start flow, so any of them
-        /// replaces what the others stored.
+        /// SetShearFlow, ShearFlow and SetDeterminateFlowAt (given the start node) further down
+        /// write this same start flow, so any of them replaces what the others stored.
         /// </summary>
         public double PorefactHor { get => StartNodeDSF; set => StartNodeDSF = value; }
         public double Flow_q_1 { get => StartNodeDSF; set => StartNodeDSF = value; }
@@ -79,13 +108,38 @@
 
         public void SetIndeterminateShFlow(double indetermineShFlow) => IndeterminateShearFlow = indetermineShFlow;
         /// <summary>
-        /// This file gives the total flows at each end no property names, so these two methods are
-        /// the only way it offers to write them.
+        /// This file gives the total flows at each end no property names, so these two methods and
+        /// SetTotalFlowAt below are the only ways it offers to write them.
         /// </summary>
         public void SetTotalShearFlow_q_1(double flow) => StartNodeTSF = flow;
         public void SetTotalShearFlow_q_2(double flow) => EndNodeTSF = flow;
         public void SetShearFlow(double flow) => StartNodeDSF = flow;
         public double ShearFlow { get => StartNodeDSF; set => StartNodeDSF = value; }
+
+        /// <summary>
+        /// Flows at whichever end the given node is. The start node reads and writes the same
+        /// members as qD and SetTotalShearFlow_q_1, the end node the same as Flow_q_2 and
+        /// SetTotalShearFlow_q_2. Values come back as stored, with no sign change for the
+        /// direction a walk crosses the element.
+        /// </summary>
+        public double DeterminateFlowAt(ShearNode node) => IsStartOf(node) ? StartNodeDSF : EndNodeDSF;
+        public double TotalFlowAt(ShearNode node) => IsStartOf(node) ? StartNodeTSF : EndNodeTSF;
+
+        public void SetDeterminateFlowAt(ShearNode node, double flow)
+        {
+            if (IsStartOf(node))
+                StartNodeDSF = flow;
+            else
+                EndNodeDSF = flow;
+        }
+
+        public void SetTotalFlowAt(ShearNode node, double flow)
+        {
+            if (IsStartOf(node))
+                StartNodeTSF = flow;
+            else
+                EndNodeTSF = flow;
+        }
 
         // The cell the element's flow belongs to and the cells it bounds.
         public int SpaceID { get => CellIdDSF; set => CellIdDSF = value; }
@@ -116,6 +170,17 @@
         /// </summary>
         public int StartPathId { get => DeterminatePathID; set => DeterminatePathID = value; }
         public int EndPathId { get; set; }
+        // Path id at whichever end the given node is: StartPathId (and so parentlsCell) for the
+        // start node, EndPathId for the end node.
+        public int PathIdAt(ShearNode node) => IsStartOf(node) ? StartPathId : EndPathId;
+
+        public void SetPathIdAt(ShearNode node, int pathId)
+        {
+            if (IsStartOf(node))
+                StartPathId = pathId;
+            else
+                EndPathId = pathId;
+        }
 
         // Walk state.
         public bool pathflag { get => Visited; set => Visited = value; }
